In the supplier payments filter, every change to the identifier box goes straight into the filter, so a user who starts typing over an identifier by mistake has no quick way back to the earlier one. Pressing Escape in the box should bring back the identifier it held when the user entered it, and the filter should follow. Pressing Enter should accept the current text, so that a later Escape returns to that text instead. After a filter reset, Escape must not resurrect the cleared identifier. When there is nothing to take back, Escape should behave as it does today.

The identifier box has one behaviour wired up here: TextChanged leads to IdentifierChanged, which copies txtIdentifier.Text into FilterPropertyProvider.Identifier. There is no intermediate state, so the filter holds whatever is in the box after each keystroke. That keeps the filter current, but it also means the previous identifier is overwritten by the first wrong character, and nothing in this view remembers what it was.

Take a box that holds INV-100 when the user clicks into it, and suppose they replace it with INV-2. Under the present lines the provider ends up with INV-2, and an Escape press meets no handler in this code, so both the box and the provider stay at INV-2. With the new behaviour the view notes INV-100 on entry, Escape puts INV-100 back into the box, and the resulting TextChanged sends INV-100 to the provider through the same handler that typing uses.

The obvious alternative is to stop writing on every change and store the identifier only on Enter or when focus leaves. I reject that because it alters when the filter becomes current for everybody. A ribbon command probably does not always take focus away from a text box, so a report could then run with an identifier older than the one on screen. Keeping the immediate write and adding a way back leaves the existing flow alone.

The view therefore needs one piece of state, the text Escape returns to. I keep it in a private field and set it through one small method, because three moments call for it: the box receiving keyboard focus, the user pressing Enter, and a filter reset. The view model would be the wrong home for it. The value describes an editing visit to one control, whereas FilterPropertyProvider carries the filter itself, and nothing outside this view has a use for the earlier text.

For the entry moment I use GotKeyboardFocus and not GotFocus. Logical focus can remain on a control inside its own focus scope while the keyboard is elsewhere, and a ribbon is probably such a scope, so GotFocus might not fire when the user comes back to the box. The remembered text would then belong to an earlier visit. The price is that leaving for another window and returning starts a new visit, as closing the box's context menu probably does too. I accept that, since the remembered text is then simply what the box holds at that point.

For the keys I listen to PreviewKeyDown, so the view sees Escape before the control or an enclosing ribbon acts on it in the bubbling phase. That makes it important not to swallow the key needlessly. Escape is marked handled only when the text really differs from the remembered one. If the user enters a box holding INV-100 and presses Escape at once, the two strings are equal, the handler returns without touching the event, and the key carries on as it does today. Enter is never marked handled, because accepting the text only updates the field.

The reset is the case that is easy to miss. OnFiltersReset clears the box, and keyboard focus may well still be in it at that moment, so no new focus event would refresh the remembered text. With INV-100 remembered and the box now empty, Escape would see a difference and bring INV-100 back, undoing half of the reset. Remembering the text again directly after clearing closes that gap: both sides are empty, and Escape does nothing here.

IdentifierChanged does not check DataViewModel for null, and I leave that as it stands. Taking text back goes through that handler, but it can only happen after the text has changed since it was remembered, and such a change has already passed through the same handler. The new path therefore adds no failure that typing does not already have. The constructors keep their signatures, so SupplierPaymentsDataViewModel, which creates this view with itself as the argument, needs no change.

One cosmetic effect remains. Assigning Text probably moves the caret to the start of the box after Escape. I do not correct it, because the right member for that depends on the control type declared in the XAML, while the focus and key events I use exist on any WPF element.

A test should enter the box with INV-100, type INV-2, send Escape, and expect INV-100 in both the box and the provider. A second should press Enter after INV-2, type further, and expect Escape to give INV-2. A third should call OnFiltersReset with focus still in the box and expect Escape to leave the text empty and the event unhandled. It is also worth checking by hand, inside the real ribbon, that Escape on an unchanged box still does what it did before.

@@ -4,6 +4,7 @@
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Purchases;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Purchases
 {
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class SupplierPaymentsFilterRibbonView
     {
+        #region Fields
+
+        /// <summary>
+        /// The identifier that Escape brings back: the text the box held when it received the
+        /// keyboard focus, when Enter was last pressed in it or when the filters were reset,
+        /// whichever came last.
+        /// </summary>
+        private string _identifierToRestore;
+        #endregion
+
         #region Constructors
 
         public SupplierPaymentsFilterRibbonView()
@@ -62,6 +73,8 @@
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
             txtIdentifier.TextChanged             += IdentifierChanged;
+            txtIdentifier.GotKeyboardFocus        += txtIdentifier_GotKeyboardFocus;
+            txtIdentifier.PreviewKeyDown          += txtIdentifier_PreviewKeyDown;
         }
 
         /// <summary>
@@ -89,6 +102,43 @@
             // This handler, unlike the selection handlers, does not check DataViewModel for null.
             DataViewModel.FilterPropertyProvider.Identifier = txtIdentifier.Text;
         }
+
+        /// <summary>
+        /// Make the current text of the identifier box the one that Escape brings back
+        /// </summary>
+        private void RememberIdentifier()
+        {
+            _identifierToRestore = txtIdentifier.Text;
+        }
+
+        /// <summary>
+        /// Remember the identifier when the user enters the box
+        /// </summary>
+        private void txtIdentifier_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RememberIdentifier();
+        }
+
+        /// <summary>
+        /// Accept the typed identifier on Enter and take it back on Escape
+        /// </summary>
+        private void txtIdentifier_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, the control may have its own use for Enter.
+                RememberIdentifier();
+                return;
+            }
+
+            // With nothing to take back, Escape is left to the control and its parents.
+            if (e.Key != Key.Escape || txtIdentifier.Text == _identifierToRestore)
+                return;
+
+            // Setting the text fires IdentifierChanged, which updates the view model as well.
+            txtIdentifier.Text = _identifierToRestore;
+            e.Handled = true;
+        }
         #endregion
         
         #region Overrides
@@ -101,6 +151,10 @@
         {
             cardsSelControl.ResetControl();
             txtIdentifier.Text = string.Empty;
+
+            // The box may still have the keyboard focus, so Escape must not bring back the
+            // identifier that has just been cleared.
+            RememberIdentifier();
         }
         #endregion
     }
